The lobby packet decoder trusts two fields that it should not. Map layout and richness are clamped into range and the seat count is checked, but each seat's difficulty is cast straight from whatever integer arrives. `ToStart` then passes it to the sim as an AI level. The receiver's own seat index is also returned unchecked, even when it points past the seats that were decoded.

A damaged or mismatched lobby packet should not be able to produce an AI level that doesn't exist or a seat index that doesn't exist. Valid packets must decode exactly as they do today.

`Decode` already normalises the wire data in some places. The layout byte is capped at `MapSpec.Layouts.Length - 1`. Richness is capped at `Richness.Rich`. A seat count outside 0..6 throws `InvalidDataException("bad seat count")` before any seat is read. Two fields get none of this care. `Level = (Difficulty)r.ReadInt32()` turns any four bytes into a `Difficulty`, and an enum cast in C# never fails, so an undeclared value survives silently. `you = r.ReadInt32()` is returned as is. On the sending side, `Encode(seat)` is only called after `seat >= 0`, with the index of the receiver's own seat, so a well-formed packet always carries a real index.

The difficulty gap matters because of `ToStart`. For every AI seat it does `aiLevels.Add((int)s.Level)`, which hands a bare int to `StartInfo.AiLevels`. Whatever reads that array in the sim is probably written against the declared members. Today a packet that decodes level 1000 for a computer seat puts 1000 into `AiLevels`. Once that room is edited and started, the value reaches the AI unchecked. The seat index has a similar problem. If a packet holds two seats and `you = 5`, `Decode` succeeds, and the client probably indexes `Seats` with it later and fails far from the cause.

For the level I want one small private helper that maps any undeclared `Difficulty` to the seat default, `Difficulty.Medium`. `Enum.IsDefined` from `System` does the check, so the enum's members don't need to be listed here and no new dependency comes in. Falling back to Medium mirrors how the map fields are clamped rather than rejected. A stray difficulty is not worth dropping the whole lobby state for, and Medium is already what a fresh `Seat` holds.

I considered clamping to a range instead, as richness does with `Math.Min`. But I don't know which member is the highest, and a range check wouldn't catch gaps or negative values, so `IsDefined` is the honest test. I also considered throwing for a bad level. That would make difficulty stricter than layout and richness for no real gain.

The helper is used in two places. `Decode` calls it as each seat is built. The object initialiser still reads the fields in the same order as `Encode` writes them, so the stream stays in step. `ToStart` calls it on the value it puts into `AiLevels`. That second call covers rooms built in process too, since `Seat.Level` is a public field that anything can set. I also add a short doc line on `Seat.Level`, next to the existing note on `Peer`, saying that `Decode` only ever yields a declared member.

The seat index is different. An index outside the seats cannot be repaired sensibly, because guessing a seat would put the client in someone else's chair. So `Decode` should reject it with an `InvalidDataException`, the same exception type it already uses for a bad seat count, so any handler for one covers the other. I accept -1 as well as 0..n-1. -1 is the file's own convention for "no seat" (see `Peer`), and `Encode` takes any int, so some other path may legitimately send it. Anything below -1 or at or above `n` throws `"bad seat index"`.

Edge cases: with `n = 0`, only `you = -1` is accepted. That fits, since an empty room has no seat to be in. A non-AI seat with a bad level is also normalised in `Decode`, which does no harm because `ToStart` ignores the level of human seats. Valid packets round-trip unchanged. Every declared level passes `IsDefined` as it is, and every index `NetSession` sends is at least 0 and below the seat count.

Tests should encode a room with a computer seat, patch the level int in the bytes to an undeclared value, and check that `Decode` yields `Difficulty.Medium`. A second test should check that `ToStart` on a room whose AI seat has an undeclared `Level` puts `(int)Difficulty.Medium` in `AiLevels`. Decoding with `you` equal to the seat count or to -2 should throw `InvalidDataException`, while -1 and the last index should decode. The existing round-trip with an Easy computer should still give Easy back.

@@ -15,6 +15,9 @@
             public string Faction = RandomFaction;
             public int Team;
             public bool Ai;
+            /// <summary>
+            /// Always a declared member after Decode; anything else off the wire becomes Medium.
+            /// </summary>
             public Difficulty Level = Difficulty.Medium;
             /// <summary>
             /// Never encoded, so it is always -1 after Decode.
@@ -47,6 +50,13 @@
         }
         public void FreeForAll() { for (var i = 0; i < Seats.Count; i++) Seats[i].Team = i; }
         public void PeopleVsComputers() { foreach (var s in Seats) s.Team = s.Ai ? 1 : 0; }
+
+        /// <summary>Map a difficulty that is not a declared `Difficulty` member to the seat
+        /// default, Medium. The value comes straight off the wire in `Decode`, and `ToStart`
+        /// hands it on to the sim as a plain int, so an undeclared one would otherwise reach
+        /// the AI unchecked.</summary>
+        static Difficulty KnownLevel(Difficulty level) =>
+            Enum.IsDefined(typeof(Difficulty), level) ? level : Difficulty.Medium;
 
         /// <summary>Renumber team ids densely from 0 in order of first appearance. After a kick
         /// or a team change the ids can have holes, and `Room.Decode` accepts any team id
@@ -84,7 +94,8 @@
                 info.Alliance[i] = s.Team;
                 info.Names[i] = s.Ai ? "" : s.Name;
                 // AiTeams holds seat indices, not team ids.
-                if (s.Ai) { aiTeams.Add(i); aiLevels.Add((int)s.Level); }
+                // Level is a public field, so it is checked here too, not only in Decode.
+                if (s.Ai) { aiTeams.Add(i); aiLevels.Add((int)KnownLevel(s.Level)); }
             }
             info.AiTeams = aiTeams.ToArray();
             info.AiLevels = aiLevels.ToArray();
@@ -137,9 +148,13 @@
                     Faction = r.ReadString(),
                     Team = r.ReadInt32(),
                     Ai = r.ReadBoolean(),
-                    Level = (Difficulty)r.ReadInt32(),
+                    // Normalised like the map fields above: an undeclared value becomes Medium.
+                    Level = KnownLevel((Difficulty)r.ReadInt32()),
                 });
             you = r.ReadInt32();
+            // Encode carries the receiver's own seat index, or -1 for none; anything else
+            // cannot be mapped to a seat, so the packet is rejected like a bad seat count.
+            if (you < -1 || you >= n) throw new InvalidDataException("bad seat index");
             return room;
         }
     }
